The gameplay tests check rewards only on the happy path. A crash, a landing that is too fast, wrong parking, a half-filled parking spot that the bus leaves, and the first stop of a two-stop level are all checked for the dialogs they show, but never for coins or the saved unlock level. A build that paid out on a failure, or too early, would pass unnoticed. Nothing checks that the menu reflects a completed level after Home, either. The tests should pin down that unfinished levels pay nothing and that the menu shows the raised total afterwards.

The suite reads rewards back in a few places only. The ring test and the simple parking test assert `Coins` at 700, and the ring test also checks `unlockLevel` at 3. Everything that ends without completion is checked through dialogs, notifications, fill amounts and controls. `Coins` and `PlayerPrefs.GetInt("unlockLevel")` are never looked at there. That is the gap. Paying out is the part of the game a player would notice most if it went wrong, and a handler that raised coins on the fail dialog or at the first stop of a two-stop level would pass every test as they stand.

Take the crash test. Today it activates `DamagedPlane`, waits 5.9 seconds, checks that `levelFail_Dialoug` is hidden, waits 0.2, checks that it is shown, and checks that `planeControls` is hidden. Suppose a fail path added 200 coins, so `Coins` read 700. The test would still pass, because nothing reads the total. Once the test also checks rewards, the same run fails with 500 expected and 700 actual. The saved unlock level is held to the value it had before the crash.

All the failure cases make the same two checks, so I put them in one small private method in the test class, `AssertNoReward(int unlockBefore)`. It asserts `Coins` equals 500, the first-run total, and `unlockLevel` equals the value captured at the start. I take the unlock level as a parameter instead of hard-coding a number. The tests never state what a fresh run saves for `unlockLevel` before any completion, and comparing against a snapshot taken after `StartLevel` pins "unchanged" without guessing. For the coins I do hard-code 500. The completion assertions already measure against a 700 that is 500 plus a level-2 reward, and writing 500 is clearer than a second snapshot. Each test captures `unlockBefore` right after `StartLevel`, before any command that could complete anything.

The landing test sets `landingLevel`, gives the plane a velocity of (4,0,0), enters `Landing_Goal` and waits 6 seconds. It then checks that the goal mesh is still on and no dialog is shown. At that point I add the no-reward check, since touching down too fast must not pay. The test then slows the plane to (3,0,2), a speed of about 3.61, and ends once the dialog appears between 4.9 and 5.1 seconds. There I also assert 700 coins and `unlockLevel` 3. That makes the slow landing a full completion in reward terms, not just in the dialog it shows.

The crash test also gains a check that `levelComplete_Dialoug` is hidden next to the fail dialog, then the no-reward check. A fail that also raised the complete dialog would pay through the complete path, so both belong together.

Simple parking has a natural checkpoint. After 10 seconds with both ends inside, the fill is between 0.49 and 0.51. Then `exit playerbus ParkingSpot_1` resets it to 0. At that point half a fill has been earned and thrown away, and the total must still be 500. The test later completes the level and asserts 700, so this check also guards against partial progress being paid out, such as a handler that credits coins as the fill rises.

For wrong parking, the front end enters first, then the back end, then the bus. After 1.2 seconds the notification reads "Wrong Parking" and the fill is 0, and 0.2 seconds later the notification is off. The bus is still inside at that point, so I extend the test by 20.1 seconds, the same span that completes simple and reverse parking elsewhere. I then assert that the fill is still 0, that no complete dialog is shown, and that no reward was given. Without the longer wait, a spot that started filling after the warning faded would go unnoticed. With it, the test states what wrong parking means: the bus can sit there as long as it likes and earn nothing.

Level 9 is the two-stop level. After `Park(1)` and 6.5 seconds, the test checks that no dialog is shown, the controls are back, the bus is not kinematic, and `Parking2(Clone)` has replaced `Parking1(Clone)`. The first stop is exactly where an early payout would hide, so the no-reward check goes right after those assertions. After `Park(2)` completes the level I assert that `Coins` is above 500 rather than a fixed figure. Nothing in these tests says what level 9 pays, and I do not want to invent a number. "Above the first-run total" is enough to show that the completion, and only the completion, pays.

The other half of the gap is the menu. The existing Home test leaves from the fail dialog, checks `level_selection`, the `Coming_From_GP` flag, `ChartBoastPart` and the time scale, and stops. I extend it to read the menu through `look` and expect `totalCoinsEarned_text "500"`, so a failure shows the unchanged total where the player sees it. I then add a separate test that completes level 2 and goes Home from the complete dialog. The completion uses the same sequence as the ring test: enter `Goal_Ring`, wait 3.1, enter `Landing_Goal`, wait 3.1. It skips only the teleport, which the ring test uses for its camera measurement. After `homeButton` and 0.1 seconds, it expects `level_selection`, `totalCoinsEarned_text "700"` in the printed scene, and a time scale of 1 again. It also checks that clicking `PlayLevel 3` and waiting a second leaves `selectedLevel_Prefs` at 3, so the unlocked level really opens from the menu.

I considered folding the complete-dialog path into the existing Home test as a theory over the two dialogs. The two routes do differ in what they should show, 500 against 700, and the completion route needs a different setup and a final `PlayLevel 3` step. A parameterised test would need the expected total and the setup passed in, which reads worse than two short facts. The existing test keeps its name and its checks, and gains only the total it now shows.

One uncertainty is whether `look` prints `totalCoinsEarned_text` while level selection, not the main panel, is open. It probably does, since the text most likely lives in the menu scene whatever panel is active. If it did not, the new `Contains` checks would say so at once rather than pass silently. Another is that `homeButton` on the complete dialog probably goes through the same handler as on the fail dialog, since the existing comment speaks of leaving "from a dialog" in general. The new test pins that down rather than assuming it quietly.

No existing assertion is removed or loosened. Every new check is either an extra assertion at a point the test already reaches, or a wait that extends a scenario whose earlier checks stay as they are. Besides the new test, the only new member is the private helper, which nothing outside the test class can call.

@@ -14,6 +14,14 @@
 
 public class GameplayTests : Play
 {
+    // A level that ends without completion keeps the first-run 500 coins and leaves the saved
+    // unlock level as it was when the level started.
+    void AssertNoReward(int unlockBefore)
+    {
+        Assert.Equal(500, Coins);
+        Assert.Equal(unlockBefore, PlayerPrefs.GetInt("unlockLevel"));
+    }
+
     [Fact]
     public void A_level_starts_with_its_settings_and_its_first_parking_spot_at_its_position()
     {
@@ -68,11 +76,14 @@
     public void A_landing_completes_only_below_the_speed_limit()
     {
         StartLevel(2);
+        int unlockBefore = PlayerPrefs.GetInt("unlockLevel");
         // Velocity (4,0,0) has a speed of 4, and six seconds pass without completion. Velocity
         // (3,0,2) has a speed of about 3.61, so the limit lies between these two.
         Run("set Plane LevelComplete_EventHandler landingLevel true", "set Plane Rigidbody velocity 4,0,0", "enter Plane Landing_Goal", "wait 6");
         Assert.True(Of<MeshRenderer>("Landing_Goal").enabled);
         Assert.False(Shown("levelComplete_Dialoug"));
+        // Touching down too fast earns nothing.
+        AssertNoReward(unlockBefore);
         Run("set Plane Rigidbody velocity 3,0,2", "wait 4.9");
         // At the slower speed, the goal mesh is off after 4.9 seconds, but the dialog appears only
         // between 4.9 and 5.1 seconds.
@@ -80,12 +91,16 @@
         Assert.False(Shown("levelComplete_Dialoug"));
         Run("wait 0.2");
         Assert.True(Shown("levelComplete_Dialoug"));
+        // The slow landing pays like any other completion of this level.
+        Assert.Equal(700, Coins);
+        Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
     public void A_crash_shows_the_level_fail_dialog_after_6_seconds()
     {
         StartLevel(2);
+        int unlockBefore = PlayerPrefs.GetInt("unlockLevel");
         // Activating the damaged plane stands for a crash, and the fail dialog is expected between
         // 5.9 and 6.1 seconds later.
         Run("activate DamagedPlane", "wait 5.9");
@@ -93,6 +108,9 @@
         Run("wait 0.2");
         Assert.True(Shown("levelFail_Dialoug"));
         Assert.False(Shown("planeControls"));
+        // The fail dialog comes without the complete dialog, and a crash earns nothing.
+        Assert.False(Shown("levelComplete_Dialoug"));
+        AssertNoReward(unlockBefore);
     }
 
     [Fact]
@@ -110,12 +128,33 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ChartBoastPart"));
         // The time scale is back at 1 in the menu after leaving from a dialog.
         Assert.Equal(1, Time.timeScale);
+        // After a failed level, the menu shows the unchanged first-run total.
+        Assert.Contains("totalCoinsEarned_text \"500\"", Run("look"));
+    }
+
+    [Fact]
+    public void Home_after_completing_shows_the_raised_total_and_opens_the_unlocked_level()
+    {
+        StartLevel(2);
+        Run("enter Plane Goal_Ring", "wait 3.1", "enter Plane Landing_Goal", "wait 3.1");
+        Assert.True(Shown("levelComplete_Dialoug"));
+        Run("click Gameplay_Script_Handler homeButton", "wait 0.1");
+        // The menu comes back at level selection with the total raised by the completed level.
+        Assert.True(Shown("level_selection"));
+        Assert.Contains("totalCoinsEarned_text \"700\"", Run("look"));
+        Assert.Equal(1, Time.timeScale);
+        // The saved unlock level still reads 3 in the menu, and level 3 can be played from level
+        // selection.
+        Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
+        Run("click Menus_Script_Handler PlayLevel 3", "wait 1");
+        Assert.Equal(3, Gameplay_Script_Handler.gsh.selectedLevel_Prefs);
     }
 
     [Fact]
     public void Simple_parking_fills_with_both_ends_inside_and_completes_the_level_once()
     {
         StartLevel(2);
+        int unlockBefore = PlayerPrefs.GetInt("unlockLevel");
         // With only the bus and the front end inside, the fill stays at 0 however long it waits.
         Run("enter playerbus ParkingSpot_1", "enter Fronttrigger ParkingSpot_1", "wait 10");
         Assert.Equal(0, Of<Image>("parkingfillerImage").fillAmount);
@@ -126,6 +165,8 @@
         Run("exit playerbus ParkingSpot_1");
         // The bus leaving resets the fill to 0 rather than pausing it.
         Assert.Equal(0, Of<Image>("parkingfillerImage").fillAmount);
+        // Half a fill that is thrown away earns nothing.
+        AssertNoReward(unlockBefore);
         // The end triggers are not exited, so re-entering with the bus alone fills again, and 20.1
         // seconds complete the level.
         Run("enter playerbus ParkingSpot_1", "wait 20.1");
@@ -165,6 +206,7 @@
     public void A_pick_and_drop_level_gives_the_controls_back_and_completes_at_the_second_spot()
     {
         StartLevel(9);
+        int unlockBefore = PlayerPrefs.GetInt("unlockLevel");
         Park(1);
         // In level 9, the first stop does not complete the level. The controls return, and the
         // first spot is replaced by the second at (90,0,150).
@@ -174,8 +216,11 @@
         Assert.False(Of<Rigidbody>("playerbus").isKinematic);
         Assert.Contains("Parking2(Clone) at (90.0, 0.0, 150.0)", printed);
         Assert.DoesNotContain("Parking1(Clone)", printed);
+        // The first stop earns nothing; only the completion at the second spot pays.
+        AssertNoReward(unlockBefore);
         Park(2);
         Assert.True(Shown("levelComplete_Dialoug"));
+        Assert.True(Coins > 500);
     }
 
     [Fact]
@@ -197,6 +242,7 @@
     public void Reverse_parking_front_end_first_is_wrong_parking()
     {
         StartLevel(2);
+        int unlockBefore = PlayerPrefs.GetInt("unlockLevel");
         Run("set playerbus ParkingHandler IsSimple false", "set playerbus ParkingHandler IsReverse true",
             "enter Fronttrigger ParkingSpot_1", "enter BackTrigger ParkingSpot_1", "enter playerbus ParkingSpot_1", "wait 1.2");
         var notification = Of<Text>("notificationText");
@@ -205,6 +251,12 @@
         Assert.Equal(0, Of<Image>("parkingfillerImage").fillAmount);
         Run("wait 0.2");
         Assert.False(notification.enabled);
+        // The bus stays inside, but wrong parking never fills, so the level is not completed and
+        // earns nothing.
+        Run("wait 20.1");
+        Assert.Equal(0, Of<Image>("parkingfillerImage").fillAmount);
+        Assert.False(Shown("levelComplete_Dialoug"));
+        AssertNoReward(unlockBefore);
     }
 
     [Fact]
